The order of the startup sequence is spread over Init and three separate callbacks, so nobody can read it in one place. The ways out differ too: only the title logo releases its dialog before the main menu, and a repeated closing report asks for the menu again. A report made while a dialog is still initialising is judged by the previous state, and what it queues is lost, which can stall startup. Make the order readable in one place, honour such early reports, and always leave by releasing the dialog and requesting the menu once. Keep today's order.

The startup screen is a small state machine, but its transitions have no single home. Init decides the first state from the first-start flag and the Brirenix flag of the profile. SplashFinished knows the logo chain. SoundQuestionFinished goes to the main menu without consulting the state, and the callback for the closed info dialog makes its own choice between the Brirenix notice and the main menu. To answer what follows what, I have to read four methods and combine them in my head.

The scattering has already produced a difference in behaviour. When the title logo finishes, SplashFinished calls ReleaseDialog and then asks the game for GAME_STATE_MAINMENU. The other two ways to the main menu only ask for the game state, so the dialog that has just reported stays active on the screen. Whatever tears the screen down later probably cleans it up, but until then a finished dialog can still be updated and can still report.

The second weakness is the order of work in ChangeStates. It creates the dialog, calls its Init, and only afterwards copies m_newState into m_state and clears m_changeStates. The branch for the info dialog does the same by hand before its early return. Anything a dialog does during Init therefore runs while the screen still believes it is in the previous state.

A concrete case makes this clear. Say a start queues the title logo and that dialog reports SplashFinished from inside Init. Under the present lines m_state still has its default value of 0, which is the first logo state. SplashFinished then queues BAD_SPELL_BOUND_LOGO, which is the wrong successor, and when Init returns ChangeStates sets m_changeStates to false. The request is gone, m_state now says BAD_SPELL_BOUND_LOGO while the title logo is the active dialog, and unless the dialog reports again nothing moves the sequence on. I do not know of a dialog that does this today, but a splash with nothing to show could reasonably do so.

With the new order the same input gives the right result. ChangeStates first sets m_state to the title logo and clears the flag, then creates and initialises the dialog. The report from Init finds the title logo state, Advance asks GetNextState for the successor, gets FINISHED, releases the dialog and requests the main menu. If the reporting dialog is the first logo instead, Advance queues BAD_SPELL_BOUND_LOGO, and because the flag was cleared earlier the request survives until the next tick.

For the order itself I want one function that maps a state to its successor. GetNextState is a plain switch, which matches how the rest of the class is written. I considered a list of states built in Init and consumed from the front, but the step after the info dialog depends on the profile at the moment that dialog closes. A list built up front would read the flag too early. A switch evaluated on each report reads it exactly when the present callback does.

The sequence needs a beginning and an end that are states in their own right. NONE, with the value -1, stands for the time before the first dialog, and FINISHED, with the value 6, stands for the main menu. The existing members keep their numbers. The enum is private, so no other class can depend on it, but there is no reason to renumber it either. Neither new member is ever passed to SetState, so ChangeStates needs no case for them.

NONE also cures the misleading default. At present m_state looks like the first logo state before any dialog exists. Init now assigns NONE explicitly and calls Advance, and I prefer that to a field initialiser because it also restarts the sequence cleanly if Init is ever called a second time. The first choice remains what it is: a first start with the Brirenix flag gives the notice, and every other combination gives the title logo. The combined condition still reads the profile only when IsFirstStart is true.

Advance is the one place that acts on the answer. For an ordinary successor it calls SetState, so the swap still waits for the next UpdateTimed. For FINISHED it hands over immediately, as the callbacks do now, instead of queuing the exit for a later tick. It records FINISHED before it releases the dialog, so a report triggered by the release itself would already find the sequence closed.

That recorded state gives the guard against repeated reports. Today two calls of SoundQuestionFinished from the Brirenix notice request GAME_STATE_MAINMENU twice. Under the new lines the first call sets FINISHED, releases the dialog and makes the request, and the second returns at the top of Advance. A repeated report in the middle of the chain needs no guard: until the next tick m_state is unchanged, so the same successor is simply queued again.

The public callbacks keep their names and signatures, because both BrirenixDialog and SoundDialog call SoundQuestionFinished and SplashScreenDialog calls SplashFinished. The shared use of SoundQuestionFinished is harmless, since BRIRENIX and SOUND_QUESTION both lead to FINISHED. SplashFinished keeps its switch, because a splash report outside the logo states is ignored now and should remain so. The status argument of the info dialog callback is unused today and stays unused.

Releasing the dialog from within its own report deserves some thought. The title logo path already does exactly that from SplashFinished, so the pattern is established here. It still has to be checked that BrirenixDialog and SoundDialog do not rely on their screen elements after calling SoundQuestionFinished. Postponing the release to the next tick would avoid the question, but the game may probably have left this screen by then, and the endings would differ again.

Taking the request over early has one side effect. If creating or loading a dialog throws, the flag is currently still set and the next tick tries the same state again; afterwards the flag is already clear and there is no such retry. I accept that, because a layout that fails to load once will most likely fail every time, and keeping the flag set during Init is precisely what loses the early report. The comment in the info dialog branch has to change as well, since it says that the branch records the state itself. Its early return stays, as that dialog still needs the other Init overload.

A test should pin down the order for each start: the notice and then the main menu for a first start with the Brirenix flag, and the title logo and then the main menu otherwise. It should walk the logo chain from its first state, and close the info dialog with the flag both set and unset. Beyond that, it should use a dialog that reports during Init and expect the sequence to go on, and send the final report twice, expecting one release and one request for the main menu.

@@ -1,9 +1,10 @@
 /*
- * Drives the startup sequence as a small state machine. Init picks the first state, and each state
- * swaps the current child dialog for a newly created one loaded from its interface path. Dialogs
- * report back through SplashFinished, SoundQuestionFinished or OpenFeintInfoDialogClosed, which
- * pick the next state or hand over to the main menu. State requests are queued by SetState and
- * carried out on the next UpdateTimed, which also drives the active dialog.
+ * Drives the startup sequence as a small state machine. GetNextState holds the whole running order,
+ * from the first dialog to the main menu, and each state swaps the current child dialog for a newly
+ * created one loaded from its interface path. Dialogs report back through SplashFinished,
+ * SoundQuestionFinished or OpenFeintInfoDialogClosed, which all move on through Advance. State
+ * requests are queued by SetState and carried out on the next UpdateTimed, which also drives the
+ * active dialog; only the hand-over to the main menu happens at once.
  */
 using UnityEngine;
 
@@ -21,23 +22,9 @@
 	
 	public override void Init ()
 	{
-		// A profile with the Brirenix flag sees its notice only on first start; in every other case
-		// the sequence starts straight at the title logo.
-		if( Game.GetGame().IsFirstStart() == true )
-		{
-			if( Game.GetGame().GetCurrentProfile().GetBrirenix() == true )
-			{
-				SetState( eState.BRIRENIX );
-			}
-			else
-			{
-				SetState( eState.GIANA_LOGO );
-			}
-		}
-		else
-		{
-			SetState( eState.GIANA_LOGO );
-		}
+		// No dialog is active yet, so the sequence is entered from its beginning.
+		m_state = eState.NONE;
+		Advance();
 	}
 	
 	public override void UpdateTimed( int delta, bool updateTouch )
@@ -49,6 +36,62 @@
 		
 		if( m_currentDialog != null )
 			m_currentDialog.UpdateTimed( delta );
+	}
+	
+	/// <summary>
+	/// The running order of the startup sequence: returns the state that follows the given one.
+	/// FINISHED stands for the main menu and has no dialog of its own.
+	/// </summary>
+	private eState GetNextState( eState state )
+	{
+		switch( state )
+		{
+		case eState.NONE:
+			// A profile with the Brirenix flag sees its notice only on first start; in every other
+			// case the sequence starts straight at the title logo.
+			if( Game.GetGame().IsFirstStart() == true && Game.GetGame().GetCurrentProfile().GetBrirenix() == true )
+				return eState.BRIRENIX;
+			
+			return eState.GIANA_LOGO;
+		case eState.BAD_MONKEY_LOGO:
+			return eState.BAD_SPELL_BOUND_LOGO;
+		case eState.BAD_SPELL_BOUND_LOGO:
+			return eState.GIANA_LOGO;
+		case eState.OPEN_FEINT_INFO:
+			// An Brirenix profile still sees its notice after the info dialog; other profiles go
+			// straight to the main menu.
+			if( Game.GetGame().GetCurrentProfile().GetBrirenix() == true )
+				return eState.BRIRENIX;
+			
+			return eState.FINISHED;
+		default :
+			// The title logo, the sound question and the Brirenix notice each end the sequence.
+			return eState.FINISHED;
+		}
+	}
+	
+	/// <summary>
+	/// Moves on from the current state: queues the next dialog, or releases the last one and
+	/// hands over to the main menu.
+	/// </summary>
+	private void Advance()
+	{
+		// A dialog may report more than once, but the main menu is requested only once.
+		if( m_state == eState.FINISHED )
+			return;
+		
+		eState nextState = GetNextState( m_state );
+		
+		if( nextState == eState.FINISHED )
+		{
+			m_state = eState.FINISHED;
+			ReleaseDialog();
+			Game.GetGame().SetState( Game.GameState.GAME_STATE_MAINMENU );
+		}
+		else
+		{
+			SetState( nextState );
+		}
 	}
 	
 	/// <summary>
@@ -63,6 +106,11 @@
 	
 	private void ChangeStates()
 	{
+		// The request is taken over before any dialog code runs: a dialog that reports back from its
+		// own Init is then judged by the new state, and the state it queues is kept.
+		m_state 		= m_newState;
+		m_changeStates 	= false;
+		
 		// Each case releases the previous dialog, creates the new one as a child of this screen's
 		// GameObject and loads its layout; Init then runs once after the switch.
 		switch( m_newState )
@@ -106,13 +154,10 @@
 			m_currentDialog.transform.parent = gameObject.transform;	
 			m_currentDialog.Load( "interface/open_fient/info" );
 			
-			// This dialog needs the listener overload of Init, so it records the state itself and
-			// returns early to skip the generic Init(this) below.
+			// This dialog needs the listener overload of Init, so it returns early to skip the
+			// generic Init(this) below.
 			OpenFeintInfoDialog dialog = (OpenFeintInfoDialog)m_currentDialog;
 			dialog.Init( this, true, this );
-			
-			m_state 		= m_newState;
-			m_changeStates 	= false;
 			return;
 		default :
 			break;
@@ -121,27 +166,17 @@
 		// For a state without a case, no new dialog is created and the existing one is initialised
 		// again.
 		m_currentDialog.Init( this );
-		
-		m_state 		= m_newState;
-		m_changeStates 	= false;
 	}
 	
 	public void SplashFinished()
 	{
-		// Advances the logo chain from BAD_MONKEY_LOGO to BAD_SPELL_BOUND_LOGO to GIANA_LOGO;
-		// after the title logo the dialog is released and the game switches to the main menu, and
-		// other states ignore the call.
+		// Only the logo states wait for a splash; other states ignore the call.
 		switch( m_state )
 		{
 		case eState.BAD_MONKEY_LOGO:
-			SetState( eState.BAD_SPELL_BOUND_LOGO );
-			break;
 		case eState.BAD_SPELL_BOUND_LOGO:
-			SetState( eState.GIANA_LOGO );
-			break;
 		case eState.GIANA_LOGO:
-			ReleaseDialog();
-			Game.GetGame().SetState( Game.GameState.GAME_STATE_MAINMENU );
+			Advance();
 			break;
 		default :
 			break;
@@ -150,31 +185,26 @@
 	
 	public void SoundQuestionFinished()
 	{
-		Game.GetGame().SetState( Game.GameState.GAME_STATE_MAINMENU );
+		// Reported by the sound question and by the Brirenix notice alike.
+		Advance();
 	}
 	
 	public void OpenFeintInfoDialogClosed( bool status )
 	{
-		// An Brirenix profile still sees its notice after the info dialog; other profiles go
-		// straight to the main menu.
-		if( Game.GetGame().GetCurrentProfile().GetBrirenix() == true )
-		{
-			SetState( eState.BRIRENIX );		
-		}
-		else
-		{
-			Game.GetGame().SetState( Game.GameState.GAME_STATE_MAINMENU );
-		}
+		// The sequence goes on in the same way whatever the status is.
+		Advance();
 	}
 	
 	private enum eState
 	{
+		NONE = -1,
 		BAD_MONKEY_LOGO = 0,
 		BAD_SPELL_BOUND_LOGO = 1,
 		GIANA_LOGO = 2,
 		SOUND_QUESTION = 3,
 		OPEN_FEINT_INFO = 4,
-		BRIRENIX = 5
+		BRIRENIX = 5,
+		FINISHED = 6
 	}
 	
 	private bool		m_changeStates;
